The project window should be fully usable from the keyboard. Today search text always waits for a typing pause, even when the user is clearly finished, and moving from searching to picking means leaving the box.

The search box should have focus when the window opens and get it back after the search is cleared. Enter there should search at once. Up, Down, Page Up and Page Down there should move the project selection while typing stays possible. With the list focused, typing should continue the search, and Up on the first row should return to the box. Searching after a pause must keep working.

The window exists to find a project and pick it, and that is naturally a keyboard job: type a few letters, step to the right row, go on. The present set-up serves the two halves separately. The constructor wires a pointer press to collapse the sort drop-down, and the search text goes through a timed pipeline to the view model, but nothing there connects the search box with the list.

The first gap is the wait. The text stream drops null, ignores repeats and then goes through Throttle with SearchDelay, which is 500 ms. That is the only way for typed text to reach ProjectSearchString. A user who types "abc" and presses Enter gets no answer to the Enter; the search still starts half a second after the "c". The delay is right while somebody is typing and pointless once they have said they are done.

The second gap is movement. To pick a result, the user has to tab or click into projectListBox, and to refine the search they have to go back again. I want the box to keep the focus while Up, Down, Page Up and Page Down move the selected row, because then refining and picking can alternate freely.

For the immediate search, the simplest idea is to write ProjectSearchString directly from a key handler and leave Throttle alone. That works at first glance, but the pending throttled value still arrives later and writes the same text a second time. It also gives the property two independent writers from the box, and their order would have to be reasoned about each time somebody touches this.

Another idea is to merge the submitted text behind Throttle and move DistinctUntilChanged to the end, so that the late duplicate is swallowed. That has a nasty case. Suppose "abc" is sent, the view model clears the search, and the user retypes "abc" within the delay. The cleared text never passes the throttle, so the final comparison still remembers "abc" and drops the retyped one, leaving the view model empty while the box shows "abc". The repeat check has to stay ahead of the delay, where it sees every change of the box.

So I turn each text into a small inner stream and let Switch keep only the newest. A typed value becomes Observable.Return followed by Delay with SearchDelay on RxApp.MainThreadScheduler; a submitted value becomes Observable.Return with no delay. Each new keystroke replaces the earlier wait, which is exactly what Throttle provides, and a submission replaces the wait as well, so there is no late duplicate. Everything still ends in one BindTo.

In numbers: with "abc" typed quickly and Enter pressed 100 ms after the last letter, the present lines deliver "abc" 500 ms after that letter. The new lines deliver it at 100 ms and nothing follows at 500 ms. Without Enter, both deliver a single "abc" after 500 ms. Pressing Enter again on text that has already been sent writes the same value once more, which the view model's setter probably ignores as unchanged; that deserves a quick check.

The key handler on the box has to run in the tunnelling phase. A text box has its own use for vertical movement keys and can mark them handled before an ordinary handler sees them. The handler only acts when no modifier is held, so Shift with an arrow keeps its meaning in the text. I deliberately leave Enter unhandled, so that a default button, if the markup declares one, still receives it.

Moving the selection goes through SelectedIndex on the list. The list's SelectedItem is probably tied two ways to the view model's selected project, so this should have the same effect as choosing a row with the mouse. If the view model reacts to a selection by doing something heavy, stepping through rows triggers it for each row, just as arrowing inside the list itself would; that is worth confirming.

The bounds need care. With 25 rows and row index 20 selected, Page Down asks for 30 and is held to 24, while Page Up gives 10. Down on the last row stays there, and Up on index 0 stays at 0. With no selection the index is -1, and any of the four keys selects the first row, since a jump to the tenth row from nothing would be surprising. When the list is empty or hidden, the move reports failure and the key stays unhandled.

The way back matters too. If the user has clicked a row, typing a letter should carry on the search instead of vanishing, so text input on the list is appended to the box, focus moves there and the caret goes to the end. I ignore blank input and control characters, because space and Enter have meanings for a list. With "pro" in the box and "j" typed on the list, the box becomes "proj" and takes the normal delayed path. Up on the first row, or with nothing selected, hands the focus back as well.

Initial focus belongs in OnOpened and not in the constructor, where the window is not on screen yet and a focus request is unreliable. Clearing the search is the other moment when the next action is almost certainly typing, so a click on clearSearchButton also returns the focus to the box. That handler does not mark the event handled, so the bound command still runs.

The constructor keeps its empty parameter list, which is how MainWindow creates this window. The control handlers are attached once there, since the controls live as long as the window, whereas the search subscription stays within the activation and is disposed with it. A submission that arrives outside an activation therefore has no listener and does nothing. The comments that describe a search sent only after a pause become wrong and need rewording.

Tests should pin down the timing first, with a test scheduler: "abc" without Enter gives one value after 500 ms, "abc" with an early Enter gives one value at once and none later, and text that is cleared and retyped inside the delay is still sent. For the selection, the cases to fix are no selection, both ends of the list, a page step past the end, and an empty or hidden list. Finally, a letter typed on the list should land at the end of the search text with the box focused.

@@ -1,8 +1,10 @@
 /*
  * Window for searching, sorting and picking a project, with a connection status icon. Its bindings
  * to the view model are created each time the window activates and are disposed when it
- * deactivates. Search text reaches the view model only after typing pauses, while the view model
- * pushes its own value back to the box one way. The window can be closed by Escape, by either of
+ * deactivates. Search text reaches the view model after typing pauses, or at once on Enter, while
+ * the view model pushes its own value back to the box one way. The search box and the project list
+ * work together from the keyboard: the box can move the list's selection, and typing on the list
+ * continues the search. The window can be closed by Escape, by either of
  * two buttons bound to the same command, or by the view model's close interaction, which the
  * window answers by closing itself.
  */
@@ -16,6 +18,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Runner.Core.Statuses;
 using Avalonia.Interactivity;
 
@@ -26,9 +29,19 @@
     {
         /// <summary>
         /// How long the search box must stay unchanged before its text is sent on. Each keystroke
-        /// restarts this 500 ms wait.
+        /// restarts this 500 ms wait, and Enter skips it.
         /// </summary>
         private const int SearchDelay = 500;//in milliseconds
+
+        /// <summary>
+        /// How many rows Page Up and Page Down move the selection from the search box.
+        /// </summary>
+        private const int SelectionPageStep = 10;
+
+        /// <summary>
+        /// Search texts the user has confirmed with Enter.
+        /// </summary>
+        private readonly Subject<string> submittedSearchText = new Subject<string>();
 
 
         public MasterTasksWindow()
@@ -41,6 +54,14 @@
             // A pointer press anywhere in the window collapses the sort drop-down.
             this.PointerPressed += (s, e) => { CloseComboBoxDropDown(); };
 
+            // Tunnelling lets these handlers see the arrow keys before the controls use them.
+            contactsSearchTextBox.AddHandler(InputElement.KeyDownEvent, SearchBoxKeyDown, RoutingStrategies.Tunnel);
+            projectListBox.AddHandler(InputElement.KeyDownEvent, ProjectListKeyDown, RoutingStrategies.Tunnel);
+            projectListBox.AddHandler(InputElement.TextInputEvent, ProjectListTextInput, RoutingStrategies.Bubble);
+
+            // After clearing, the user most likely wants to type a new search.
+            clearSearchButton.Click += (s, e) => { contactsSearchTextBox.Focus(); };
+
             this.WhenActivated(d =>
             {
                 this.OneWayBind(ViewModel, vm => vm.ProjectSearchString, v => v.contactsSearchTextBox.Text)
@@ -79,13 +100,23 @@
                 this.BindInteraction(ViewModel, vm => vm.CloseWindow, CloseWindowInteraction)
                     .DisposeWith(d);
 
-                // Null text is dropped and repeated values are ignored. Throttle then emits only
-                // the latest text once 500 ms pass without a change, on the UI thread. For
-                // example, typing "abc" quickly produces a single update of "abc".
-                this.WhenAnyValue(x => x.contactsSearchTextBox.Text)
+                // Null text is dropped and repeated values are ignored. Each typed text waits
+                // 500 ms before it is sent, on the UI thread.
+                var typedSearches = this.WhenAnyValue(x => x.contactsSearchTextBox.Text)
                     .Where(x => x != null)
                     .DistinctUntilChanged()
-                    .Throttle(TimeSpan.FromMilliseconds(SearchDelay), RxApp.MainThreadScheduler)
+                    .Select(text => Observable.Return(text)
+                        .Delay(TimeSpan.FromMilliseconds(SearchDelay), RxApp.MainThreadScheduler));
+
+                // A text confirmed with Enter is sent without waiting.
+                var submittedSearches = submittedSearchText
+                    .Where(x => x != null)
+                    .Select(text => Observable.Return(text));
+
+                // Switch drops a waiting text as soon as a newer one comes. For example, typing
+                // "abc" quickly produces a single update of "abc", with or without Enter.
+                typedSearches.Merge(submittedSearches)
+                    .Switch()
                     .BindTo(this, v => v.ViewModel.ProjectSearchString)
                     .DisposeWith(d);
 
@@ -102,9 +133,71 @@
         }
 
 
+        protected override void OnOpened(EventArgs e)
+        {
+            base.OnOpened(e);
+            contactsSearchTextBox.Focus();
+        }
+
+
         private void CloseComboBoxDropDown()
         {
             sortTypeComboBox.IsDropDownOpen = false;
+        }
+
+
+        private void SearchBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            switch(e.Key)
+            {
+                case Key.Down:
+                    e.Handled = MoveProjectSelection(1);
+                    break;
+
+                case Key.Up:
+                    e.Handled = MoveProjectSelection(-1);
+                    break;
+
+                case Key.PageDown:
+                    e.Handled = MoveProjectSelection(SelectionPageStep);
+                    break;
+
+                case Key.PageUp:
+                    e.Handled = MoveProjectSelection(-SelectionPageStep);
+                    break;
+
+                case Key.Enter:
+                    // Left unhandled so that a default button can still react to it.
+                    submittedSearchText.OnNext(contactsSearchTextBox.Text);
+                    break;
+            }
+        }
+
+
+        private void ProjectListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up has nowhere to go from the first row, so it leads back to the search box.
+            if (e.Key == Key.Up && e.KeyModifiers == KeyModifiers.None && projectListBox.SelectedIndex <= 0)
+            {
+                contactsSearchTextBox.Focus();
+                e.Handled = true;
+            }
+        }
+
+
+        private void ProjectListTextInput(object sender, TextInputEventArgs e)
+        {
+            // Space and Enter belong to the list itself.
+            if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            contactsSearchTextBox.Text += e.Text;
+            contactsSearchTextBox.Focus();
+            contactsSearchTextBox.CaretIndex = contactsSearchTextBox.Text.Length;
+            e.Handled = true;
         }
 
 
@@ -121,6 +214,26 @@
         }
 
 
+        /// <summary>
+        /// Moves the list's selection by the given number of rows, stopping at either end. Returns
+        /// false when there is no visible row to select.
+        /// </summary>
+        private bool MoveProjectSelection(int step)
+        {
+            var count = projectListBox.ItemCount;
+            if (!projectListBox.IsVisible || count == 0)
+                return false;
+
+            // Without a selection every key starts at the first row.
+            var current = projectListBox.SelectedIndex;
+            var target = current < 0 ? 0 : Math.Clamp(current + step, 0, count - 1);
+
+            projectListBox.SelectedIndex = target;
+            projectListBox.ScrollIntoView(target);
+            return true;
+        }
+
+
         private Canvas GetIconCanvas(ConnectionStatus status)
         {
             // An unlisted status falls back to the connecting icon. If the resource is not a
